The leader settings component can apply single-field overrides on top of one incoming settings value, but it cannot combine two settings values. If the incoming value is only partly filled in, its unset fields stay unset unless each one is wired by hand. I want to be able to also supply an office-wide settings value that fills only the fields that neither the incoming settings nor the individual inputs provide. A field that is already set, including a landing explicitly turned off, must win. Definitions that do not use this must give the same results as today.

The component starts from an optional incoming settings value and lays individual overrides on top. The starting point is settings?.ToAttributes(), or fresh attributes when nothing comes in, and each override is copied only when it has a value. That gives exactly two layers: what the user typed or wired for a field, and what the incoming settings hold for it. Whatever neither layer mentions stays unset in the rebuilt value.

Partial settings are therefore a normal product of this code. With no incoming settings and only a curve type given, the attributes carry a curve type and nothing else. Such a value is useful for saying "this style uses splines", but there is no way to say "and take everything else from our standard". Feeding the standard into the settings input does not help, because the partial value then has no place to go except field by field.

The manual way round it is to split the partial value into its seven fields and wire each one as an override onto the standard. That takes a second component and seven wires, and it has to be repeated for every style. Merging belongs in this component, because it already knows every field and already holds the rule that a missing value never erases a present one.

So I add a third, lowest layer: an optional settings input whose fields are used only where the attributes are still null after the overrides. The precedence becomes override, then incoming settings, then defaults. I call the input Default Leader Settings, and its description states that order, since the order is the only thing a user can get wrong.

The alternative is to reverse the roles and let a second settings value overwrite the first. I decide against that because it raises the question of how it ranks against the individual overrides. A layer underneath everything has one obvious meaning, and it leaves the relation between the two existing layers untouched.

The input goes at the end of the array. SolveInstance fetches by position through the incrementing iI, so a new entry in the middle would demand a matching read in the middle and would shift the rest. At the end, the new read simply follows the one for contentAngleStyle. Definitions saved before this will not have the parameter. I expect the read by name to leave the value null there, as it must already do for an absent override, but that is worth checking by opening an older definition.

I ignore the return value of the new read, the same way the neighbouring read for contentAngleStyle does. Treating a failed or absent default as a reason to stop could break a definition that never asked for defaults. A null default only means the layer is empty, and a null check before the fill covers it.

The gate needs care. Today the whole rebuild is skipped when none of the seven overrides holds a value, and the settings pass straight through. If the defaults were not part of that test, a user who wires only partial settings and defaults would see nothing happen. Adding defaults to the array passed to AnyHasValue solves this: it is a reference, so it is null when absent, just as a nullable without a value boxes to null. With no defaults and no overrides the extra element is null and the pass-through stays.

Take incoming settings that hold only CurveType Spline, and a standard that holds CurveType Polyline, HasLanding true and LandingLength 2, with no individual overrides. Under the present lines there is nowhere to connect the standard, all seven entries are null, and the result is Spline with the landing fields unset. Under the new lines the block runs, CurveType is already Spline and stays so, HasLanding becomes true and LandingLength becomes 2.

Now let the incoming settings also hold HasLanding false, and give 0.5 as the landing length override. The attributes have false and 0.5 before the defaults are considered. Neither is null, so the result is Spline, false and 0.5, and the standard contributes nothing to those three fields. This is why the fill has to test for null and not for a falsy or zero value. The null-coalescing assignment does exactly that, and a length of 0 is kept for the same reason.

The fill sits after the last override copy and before ToModelData. Doing it earlier would also work for the overrides, since they overwrite whatever is there, but placing it last makes the rule plain: only what is still empty gets filled. I put the seven assignments in a small private static method, FillUnset, so the precedence is written down once. It relies on the attributes being readable and nullable, which the nullable assignments already show for most fields and which is probably true of TextOrientation too, given that it can be unset.

When the settings input is empty and only defaults arrive, the attributes start fresh and every field comes from the defaults, so the component returns the standard itself in rebuilt form. That seems right. The landing length clamp described in the file header works on the override, and the defaults do not go through it; a length that arrives inside a settings value is taken as it stands, which is also how the incoming settings' attributes are used. I see no reason to treat the two settings values differently.

Several comments become false and have to follow. The file header says the rebuild happens when at least one override has a value, the outputs comment says they mirror the inputs one for one, the method summary describes the pass-through in terms of overrides only, and the note above the attributes says that only the given overrides are filled in. I do not add an output for the defaults: the outputs describe the resulting settings, and echoing an input back would say nothing new about them.

Tests should pin the precedence for each of the seven fields: override over incoming, incoming over default, default over unset. They should include HasLanding false and LandingLength 0 in the incoming value against true and 2 in the defaults, because those are the cases a careless truthiness check would break. One case should give only defaults, and one should give neither defaults nor overrides and confirm that the incoming value comes out unchanged. A text orientation taken from the defaults deserves its own case, since that field is the one mapped to and from a boolean elsewhere.

@@ -1,11 +1,13 @@
 /*
  * Builds a leader settings value for annotation styles from an optional incoming settings value
- * plus individual overrides, and then splits the result back out into its separate fields.
- * SolveInstance reads the inputs strictly in the order of the inputs array. When at least one
- * override has a value, it clamps the landing length, rejects integers that match no enum member,
- * and copies each given override onto an attributes copy of the incoming settings (or onto fresh
- * attributes). It then rebuilds the settings from those attributes. The outputs are written in the
- * order of the outputs array, so both arrays and the read and write sequences must stay aligned.
+ * plus individual overrides and optional default settings, and then splits the result back out
+ * into its separate fields. SolveInstance reads the inputs strictly in the order of the inputs
+ * array. When at least one override has a value, or default settings are given, it clamps the
+ * landing length, rejects integers that match no enum member, and copies each given override onto
+ * an attributes copy of the incoming settings (or onto fresh attributes). Fields that are still
+ * unset after that are taken from the default settings. It then rebuilds the settings from those
+ * attributes. The outputs are written in the order of the outputs array, so both arrays and the
+ * read and write sequences must stay aligned.
  */
 namespace IOComponents.Rhinoceros.Annotations
 {
@@ -163,12 +165,26 @@
           Optional    = true
         },
         ParamRelevance.Primary
+      ),
+      // Kept last, so the positions of the inputs above do not move.
+      new
+      (
+        new Param_AnnotationLeaderSettings
+        {
+          Name        = "Default Leader Settings",
+          NickName    = "Dl",
+          Description = "Leader settings that fill in only the values that are set neither by " +
+                        "the individual inputs nor by the incoming Leader Settings",
+          Optional    = true
+        },
+        ParamRelevance.Primary
       )
     };
 
     /// <summary>
-    /// Mirrors the inputs one for one, in the same order, so the outputs can be read back from the
-    /// same settings. SolveInstance writes them by position, so this order must match the
+    /// Mirrors the inputs in the same order, except for the default settings, which only
+    /// contribute to the result and have no output of their own. The outputs can be read back from
+    /// the same settings. SolveInstance writes them by position, so this order must match the
     /// TrySetData sequence at the end of the method. These outputs carry no Optional flag.
     /// </summary>
     private static readonly ParamDefinition[] outputs = {
@@ -323,9 +339,30 @@
     protected override ParamDefinition[] Outputs => outputs;
 
     /// <summary>
-    /// Passes the incoming settings through unchanged when no override has a value. Otherwise it
-    /// applies the overrides on top of the incoming settings and outputs the rebuilt value together
-    /// with each of its fields.
+    /// Copies each field of the default settings onto the attributes, but only where the attributes
+    /// have no value yet. A field that is set to false or zero counts as set and is kept, and a
+    /// field that the defaults leave unset as well stays unset.
+    /// </summary>
+    private static void FillUnset
+    (
+      AnnotationLeaderSettings.Attributes attributes,
+      AnnotationLeaderSettings defaults
+    )
+    {
+      attributes.CurveType               ??= defaults.CurveType;
+      attributes.HasLanding              ??= defaults.HasLanding;
+      attributes.LandingLength           ??= defaults.LandingLength;
+      attributes.TextOrientation         ??= defaults.TextOrientation;
+      attributes.TextHorizontalAlignment ??= defaults.TextHorizontalAlignment;
+      attributes.TextVerticalAlignment   ??= defaults.TextVerticalAlignment;
+      attributes.ContentAngleType        ??= defaults.ContentAngleType;
+    }
+
+    /// <summary>
+    /// Passes the incoming settings through unchanged when no override has a value and no default
+    /// settings are given. Otherwise it applies the overrides on top of the incoming settings, fills
+    /// the fields that are still unset from the default settings, and outputs the rebuilt value
+    /// together with each of its fields.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -352,10 +389,14 @@
       TryGetData(DA, inputs[iI++].Param.Name, out TextVerticalAlignment? verticalTextAlignment);
       TryGetData(DA, inputs[iI++].Param.Name,
         out Rhino.DocObjects.DimensionStyle.LeaderContentAngleStyle? contentAngleStyle);
+      // A null here means that there are no defaults to fall back on. As with the overrides, that
+      // is no reason to stop.
+      TryGetData(DA, inputs[iI++].Param.Name, out AnnotationLeaderSettings defaults);
 
       // Each nullable is boxed into an object, and a nullable without a value boxes to null. If
-      // none of the seven overrides holds a value, this whole block is skipped and settings passes
-      // straight through to the outputs, including when it is null.
+      // none of the seven overrides holds a value and there are no default settings, this whole
+      // block is skipped and settings passes straight through to the outputs, including when it is
+      // null.
       if
       (
         AnyHasValue(new object[]
@@ -366,7 +407,8 @@
           textOrientation,
           horizontalTextAlignment,
           verticalTextAlignment,
-          contentAngleStyle
+          contentAngleStyle,
+          defaults
         })
       )
       {
@@ -416,8 +458,8 @@
         }
 
         // Starting from the incoming settings' attributes means any field with no override keeps
-        // its incoming value. With no incoming settings, fresh attributes are used and only the
-        // given overrides are filled in.
+        // its incoming value. With no incoming settings, fresh attributes are used, and they are
+        // filled in from the given overrides first and from the default settings last.
         var attributes = settings?.ToAttributes() ?? new AnnotationLeaderSettings.Attributes();
         // Each override is copied only when it has a value, so an empty input never erases a field
         // inherited from the incoming settings.
@@ -452,6 +494,12 @@
         if (contentAngleStyle.HasValue)
         {
           attributes.ContentAngleType = contentAngleStyle;
+        }
+        // The defaults come last, so they reach only the fields that neither an override nor the
+        // incoming settings have set.
+        if (defaults is not null)
+        {
+          FillUnset(attributes, defaults);
         }
         // The as cast yields null if the rebuilt model data is not an AnnotationLeaderSettings. In
         // that case the null check below leaves all outputs unset.
